Every agent update renames the previous `_qua_backup` folder with a timestamp suffix. Nothing ever removes those renamed folders, so each update leaves one more full copy of the agent in the install folder, and disk use grows without bound.

It should be possible to say how many of these older timestamped backups to keep, with the oldest removed after a new backup is made. The plain `_qua_backup` folder that rollback relies on must never be touched. Cleanup trouble must not break an update. By default, nothing should change from today.

Right now the backup step checks `file.CheckFolder` for an existing `_qua_backup`. If one is there, it moves it to `_qua_backup_` plus a `yyyyMMddHHmmssfff` timestamp. It then moves `_qua` to `_qua_backup`. The comment above it explains why: the plain name holds only the version being replaced, which is what AgentRollback restores from. Nothing in the class ever deletes a timestamped folder. After ten updates the install folder holds nine timestamped copies plus the plain backup. That is the gap: retention is unbounded, and the only remedy is manual cleanup on the agent host.

I want a retention limit on the timestamped folders only, and I want it to be opt-in. The existing caller builds the object with `new AgentUpdate()` and calls `update(aUs)`, so the parameterless constructor has to keep today's behaviour. I make it chain to a new `AgentUpdate(int keepBackupCount)` with zero. Any value of zero or less means "keep all", which is exactly what happens now. A caller that wants a limit passes the number. Wiring that to a configuration value can come later in the service that creates the object. I do not invent a setting on `AgentConfigSetting` here, because that class lives elsewhere.

The pruning goes in a private helper, `pruneOldBackups`, called right after `_qua` has been moved to `_qua_backup`. At that point the fresh timestamped folder, if any, already exists. The count therefore includes the one just created, which is the natural meaning of "keep N". Putting the call after the second move also means a failed move throws before any deletion happens. I considered pruning before the rename instead. That would make "keep N" effectively mean N+1 after the step, and I find that confusing.

The helper lists directories with `System.IO.Directory.GetDirectories(installFolder, "_qua_backup_*")`. The pattern needs the trailing underscore, so the plain `_qua_backup` folder never matches and rollback is safe. I sort the results with `StringComparer.Ordinal`. All entries share the same prefix, and the suffix is a fixed-width digit timestamp, so ordinal order is chronological order. The first `backups.Length - keepBackupCount` entries are the oldest, and they are removed with a recursive `Directory.Delete`.

I use fully qualified `System.IO.Directory` rather than a new `using System.IO`. The file already calls its own `File` type, and I would rather not put `System.IO.File` into scope next to it and invite confusion.

Failure handling is deliberately different from the rest of `update`. Every other exception there halts the sequence and marks the step failed. A backup folder that cannot be deleted, because a file is locked or access is denied, is housekeeping and is no reason to abandon an update whose real work succeeded. So the helper catches, calls `logger.error(e)` like the outer catch does, and returns. The backup step then still reports success and moves on to download. The `aus` fields are not touched by pruning, so status reporting stays as it is.

An example: the folder holds `_qua_backup_20240101000000000`, `_qua_backup_20240201000000000` and `_qua_backup`, and `keepBackupCount` is 2. Today the update renames `_qua_backup` with a new timestamp, say `20240301000000000`, and leaves three timestamped folders. With the new lines, three matches minus two gives one deletion: `_qua_backup_20240101000000000`. The two newer ones remain, and `_qua_backup` holds the just-replaced version. With `new AgentUpdate()` the helper returns immediately, all three stay, and behaviour is identical to today. On a first update, with no prior `_qua_backup`, no timestamped folders exist, the loop bound is negative, and nothing is deleted.

Tests should pin down several things. The plain `_qua_backup` survives any limit. Exactly the oldest timestamped folders go, and the newest N stay. A limit of zero or below deletes nothing. A count at or below the limit deletes nothing. A locked folder is logged, while `aus.status` still reaches "success" for the backup step. I also update the header comment and the comment above the backup code, because they currently imply older backups simply accumulate.

@@ -4,7 +4,8 @@
  * _qua.zip, unzip it, update the config, start the service, and run a test connection. Each step
  * sets operation, then "doing", then "success", with two-second pauses between changes. An
  * exception halts the sequence at the current step, marks it failed with the message, and leaves
- * _qua_backup in place for AgentRollback to restore.
+ * _qua_backup in place for AgentRollback to restore. Older timestamped backups are all kept unless a
+ * retention count is given to the constructor, in which case only the newest ones are kept.
  */
 using System;
 using System.Threading;
@@ -14,9 +15,16 @@
     class AgentUpdate
     {
         Logger logger;
-        public AgentUpdate()
+        // Number of timestamped _qua_backup_yyyyMMddHHmmssfff folders kept after an update.
+        // Zero or less keeps all of them.
+        int keepBackupCount;
+        public AgentUpdate() : this(0)
+        {
+        }
+        public AgentUpdate(int keepBackupCount)
         {
             logger = Logger.getInstance();
+            this.keepBackupCount = keepBackupCount;
         }
         public string update(AgentUpdateStatus aus)
         {
@@ -39,13 +47,15 @@
                 AgentConfigSetting setting = AgentConfigSetting.getInstance();
                 // An older backup is renamed with a yyyyMMddHHmmssfff suffix, so the plain
                 // _qua_backup name, which AgentRollback restores from, holds only the version
-                // being replaced now.
+                // being replaced now. Timestamped backups beyond keepBackupCount are pruned
+                // afterwards, oldest first.
                 if (file.CheckFolder(setting.QUAInstallFolder + "\\_qua_backup"))
                 {
                     string newDateTime = DateTime.Now.ToString("yyyyMMddHHmmssfff");
                     file.move(setting.QUAInstallFolder + "\\_qua_backup", setting.QUAInstallFolder + "\\_qua_backup_" + newDateTime);
                 }
                 file.move(setting.QUAInstallFolder + "\\_qua", setting.QUAInstallFolder + "\\_qua_backup");
+                pruneOldBackups(setting.QUAInstallFolder);
                 Thread.Sleep(2000);
                 aus.status = "success";
                 Thread.Sleep(2000);
@@ -102,5 +112,29 @@
                 return e.Message;
             }
         }
+        // Deletes the oldest timestamped backups so that at most keepBackupCount of them remain.
+        // The plain _qua_backup folder is never matched, so AgentRollback still has the version
+        // that was just replaced. A failure here is logged and does not stop the update.
+        void pruneOldBackups(string installFolder)
+        {
+            if (keepBackupCount <= 0)
+            {
+                return;
+            }
+            try
+            {
+                string[] backups = System.IO.Directory.GetDirectories(installFolder, "_qua_backup_*");
+                // The yyyyMMddHHmmssfff suffix sorts by time when compared ordinally.
+                Array.Sort(backups, StringComparer.Ordinal);
+                for (int i = 0; i < backups.Length - keepBackupCount; i++)
+                {
+                    System.IO.Directory.Delete(backups[i], true);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.error(e);
+            }
+        }
     }
 }
